Reading a ConnectorIdentity from JSON goes wrong as soon as the input is not exactly the two plain properties. An unknown property holding an object or array ends the read early or overwrites the identity with nested values, and leaves the reader in the wrong place for whatever follows. A comment does similar damage, and truncated JSON or a value that is not an object quietly gives a half-filled identity. Unknown properties and comments should be passed over whole. Truncated input, or anything other than an object or null, should fail with a JsonSerializationException. Well-formed input must read as it does today.

ReadJson has to do two things: return the right ConnectorIdentity, and leave the reader on the last token of the value it was given, so that the code reading the surrounding JSON can carry on. The present loop only manages both when the object holds nothing but simple values. It runs while the next token is a property name, and takes any other token as the end of the object without checking that it really is the closing brace.

The main fault is in how unknown properties are treated. The switch has cases for Identity and ConnectorId and nothing else, so for another name the reader simply stays on the first token of the value. For a number or string that is harmless, because the value is one token. For an object or array it is not, because the loop then walks into the nested content as though it belonged to the connector.

Take {"Identity":"CP1","Meta":{"Identity":"X"},"ConnectorId":2}. Today Identity becomes CP1, then Meta is read and the reader stops on the inner opening brace. The next token is the nested Identity name, which matches the case and replaces CP1 with X. The inner closing brace then ends the loop, so the result is X/0 and the real ConnectorId is never reached. With a default case that calls reader.Skip(), the reader moves to the end of Meta, the loop goes on to ConnectorId, and the result is CP1/2 with the reader on the outer closing brace.

That matters because the converter is registered in the shared JSON helper, so this type is probably read mostly as part of larger messages. A reader left inside a nested object breaks the parent too, and the resulting error, if there is one, points somewhere other than the cause. Values of this type also identify connectors in the power management code, where a wrong identity that looks valid is worse than a failed read.

The second fault is that running out of input counts as success. For {"Identity":"CP1" with no closing brace, Read returns false after the string, the loop ends, and the caller gets CP1/0. I want that to raise JsonSerializationException, the Json.NET type for content that cannot be turned into the requested object. Checking only the token type after the loop is not enough: when Read returns false, the reader may still report its previous token, and after a skipped nested object that could be a closing brace. So the failure of Read itself has to be what throws, and I put that into one small helper used in place of every direct Read call inside ReadJson.

The start of the method has a matching gap. Apart from null, any token is accepted as though it were an opening brace. If the value is a string inside an outer object, as in {"Connector":"CP1/2","ConnectorId":7}, the loop reads on past the string, takes the outer ConnectorId as its own, and returns a null identity with 7. Requiring StartObject after the null check stops this before any neighbouring token is consumed. I do not want to parse the slash-separated string form here; that would be a new input format, not a repair.

Comments are the third way out of the loop. Json.NET readers can report them as tokens, so a comment between two properties ends the loop and the remaining properties are lost. The helper therefore moves on until it finds something other than a comment. A comment can also be the token the converter starts on, so I step over it before the null check; otherwise a commented null for the nullable type would go past that check and be refused by the StartObject check instead of giving null.

An alternative is to load the whole value into a JObject and pick out the two properties. That would deal with nesting, but it builds a tree for a two-field value and replaces the direct use of the serializer for each field. Keeping the streaming loop and correcting how it advances is the smaller change, and both fields still go through the same Deserialize calls.

For well-formed input the results hold. Null still gives null or the default depending on objectType, a missing property keeps its default, and simple unknown values are still ignored. Name matching stays case-sensitive, so a lower-case connectorid remains unknown. Since the helper throws at the end of input, the inner check on Read has no purpose any more and the switch can sit directly in the loop.

Tests should pin down the Meta example, the same with an array, and a connector inside a parent object whose later property must still be read. They should also cover comments before the value and between properties, for both the plain and the nullable type. Truncated input, including a cut straight after a skipped nested object and a comma, and a string in place of the object should each throw JsonSerializationException.

@@ -3,7 +3,9 @@
  * and ==/!= over both fields so it can serve as a dictionary or set key, and a
  * "{Identity}/{ConnectorId}" text form. ConnectorIdentityConverter writes it to Json.NET as an
  * object with Identity and ConnectorId properties and reads it back, for both the plain and the
- * nullable type.
+ * nullable type. Reading consumes exactly that one value, passing over comments and unknown
+ * properties, and throws JsonSerializationException when the JSON is cut short or is neither an
+ * object nor null.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,32 +83,69 @@
 		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			if (reader.TokenType == JsonToken.Comment)
+			{
+				ReadContentToken(reader);
+			}
 			if (reader.TokenType == JsonToken.Null)
 			{
 				// A JSON null yields null for ConnectorIdentity? and otherwise the default value,
 				// whose Identity is null and ConnectorId is 0.
 				return objectType == typeof(ConnectorIdentity?) ? null : (object)default(ConnectorIdentity);
 			}
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				throw UnexpectedToken(reader);
+			}
 			ConnectorIdentity ret = default;
-			// Reads name/value pairs until a token that is not a property name, normally the
-			// closing brace; a property absent from the JSON keeps its default.
-			while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+			// Reads name/value pairs up to the closing brace; a property absent from the JSON
+			// keeps its default.
+			while (ReadContentToken(reader) == JsonToken.PropertyName)
 			{
 				var propertyName = (string)reader.Value;
-				if (reader.Read())
+				ReadContentToken(reader);
+				switch (propertyName)
 				{
-					switch (propertyName)
-					{
-						case nameof(ConnectorIdentity.Identity):
-							ret.Identity = serializer.Deserialize<string>(reader);
-							break;
-						case nameof(ConnectorIdentity.ConnectorId):
-							ret.ConnectorId = serializer.Deserialize<int>(reader);
-							break;
-					}
+					case nameof(ConnectorIdentity.Identity):
+						ret.Identity = serializer.Deserialize<string>(reader);
+						break;
+					case nameof(ConnectorIdentity.ConnectorId):
+						ret.ConnectorId = serializer.Deserialize<int>(reader);
+						break;
+					default:
+						// Moves to the end of a nested object or array, so that its content is
+						// not taken for properties of this object.
+						reader.Skip();
+						break;
 				}
+			}
+			if (reader.TokenType != JsonToken.EndObject)
+			{
+				throw UnexpectedToken(reader);
 			}
 			return ret;
 		}
+
+		// Advances to the next token that is not a comment; running out of input is an error,
+		// because the object being read is not closed yet.
+		private static JsonToken ReadContentToken(JsonReader reader)
+		{
+			do
+			{
+				if (!reader.Read())
+				{
+					throw new JsonSerializationException(
+						$"Unexpected end when reading {nameof(ConnectorIdentity)}. Path '{reader.Path}'.");
+				}
+			}
+			while (reader.TokenType == JsonToken.Comment);
+			return reader.TokenType;
+		}
+
+		private static JsonSerializationException UnexpectedToken(JsonReader reader)
+		{
+			return new JsonSerializationException(
+				$"Unexpected token {reader.TokenType} when reading {nameof(ConnectorIdentity)}. Path '{reader.Path}'.");
+		}
 	}
 }
